A tree or lightning rod that is already destroyed still reacts to lightning. A wrecked tree keeps conducting, changing state and raising a new shock every time it is struck, and a wrecked rod keeps conducting. Destroyed absorbers should ignore lightning.

Today `takeHitLightning` looks only at the hit power and the descriptor. A tree struck above power 3 calls `conduct`, then `changeState`, then `LevelBase.makeShock(position)`. A rod struck above power 6 calls `conduct` and `changeState`. Nothing checks `destroyed`. Trees and rods keep `lightningAttractor = true` for their whole life, so a wreck can go on drawing strikes. Each strike on a destroyed tree starts another conduction chain, another state change past its single allowed state, and another shock. The rest of the program treats destroyed trees as a distinct condition (level code tests `isDestroyed` on them), so a dead tree that still acts like a live one is wrong.

The fix is an early return at the top of the override when `destroyed` is set. `destroyed` is already read in `takeHit` on this class, so the guard uses existing state. I considered turning off `lightningAttractor` once the object is destroyed. That flag is set only in the constructor, and other code probably relies on it for targeting, so changing it reaches beyond this method. Guarding the reaction is the narrow change. Towers are unaffected because the override never acts for them anyway. The guard runs before `changeState`, so a strike that destroys an intact tree still produces its shock in the same call.

Examples: a destroyed tree struck at power 5 today conducts, changes state and makes a shock. With the guard, nothing happens. An intact tree at power 5 behaves exactly as before. A destroyed rod at power 7 today conducts and changes state. With the guard, it does nothing. An intact rod at power 7 is unchanged.

The class header comment and the threshold comment in the method both describe the lightning behaviour, so they need to say "intact" to stay true. A test should pin down four cases: a destroyed tree at power 5 raises no shock and does not conduct, an intact tree at power 5 still does, a destroyed rod at power 7 does not conduct, and a power of exactly 3 on an intact tree still does nothing.

@@ -2,9 +2,9 @@
  * Models buildings that draw lightning. A nested Type class holds three fixed descriptors: tree,
  * lightning rod and radio tower. The constructor marks every instance as a lightning attractor and
  * sets its attraction values by comparing its descriptor against those statics. Lightning makes
- * trees conduct and change state above power 3, and rods above power 6, while towers take no
- * action in this override. Impact hits cull rods, and updateScore reports a destruction value for
- * each descriptor.
+ * intact trees conduct and change state above power 3, and intact rods above power 6, while
+ * destroyed ones and towers take no action in this override. Impact hits cull rods, and
+ * updateScore reports a destruction value for each descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,15 @@
 
     public override void takeHitLightning(HitInfo hitparams)
     {
-        // Thresholds are strict: power 5 makes a tree conduct, change state and raise a shock at
-        // its position, while a rod ignores it; power exactly 3 leaves a tree untouched.
+        // A tree or rod that is already destroyed no longer reacts to lightning: it neither
+        // conducts, changes state nor raises another shock.
+        if (destroyed)
+        {
+            return;
+        }
+
+        // Thresholds are strict: power 5 makes an intact tree conduct, change state and raise a
+        // shock at its position, while a rod ignores it; power exactly 3 leaves a tree untouched.
         if (hitparams.power > 3.0f && thisType == AbsorberObject.Type.Tree)
         {
             conduct(hitparams);
